When the panel asks whether to save an experience, it shows when the experience was last saved or opened only as a full date and time. Someone deciding has to compare that with the current time to judge how much work is at stake. Please have the time label also say roughly how long ago that was, in minutes, hours or days, and keep it right while the panel stays open. The date and time must stay as they are. Times a week old or more, or in the future, should show only the date and time.

Besides the path analysis warning, the time label is the one piece of information on this panel that tells the user how much they stand to lose. SetTimeLastSavedText converts the value it receives with ToLocalTime and writes it with the pattern "dd MMM yyyy HH:mm:ss". That is precise, but it answers a different question from the one the user has. Somebody choosing between saving and discarding wants to know whether the last save was two minutes or two hours ago, and today they have to look up the current time and subtract.

Take a layout last saved at 09:15:00 local time on 4 March 2024, with the panel shown at 11:30:20 the same day. With an English culture the label now reads "04 Mar 2024 09:15:00" and nothing more. With the new behaviour it reads "04 Mar 2024 09:15:00 (2 hours ago)": 135 whole minutes have passed, and dividing by 60 gives 2. If the panel appears forty seconds after the save, the suffix is "(just now)", and at one full minute it becomes "(1 minute ago)", in the singular.

I want the addition behind the existing text instead of in place of it. The exact time is still useful, for instance to recognise a particular save, and rounding down to whole hours or days loses detail that the timestamp beside it supplies. A separate label would be the other natural choice, since this class already keeps its texts in serialized fields, but a new reference has to be wired in the scene or prefab before it does anything. Extending the string in the existing label works without any asset change. The cost is a longer line, so whether the label has room for something like "(59 minutes ago)" still has to be checked in the headset.

The label serves two meanings, because the hint beside it switches between "Last Saved:" and "Time Opened:" depending on HasBeenSaved. A phrase ending in "ago" reads properly after either one, so no second wording is necessary. For an experience that has never been saved, the elapsed time counts from the open time, which is just as helpful: it bounds the amount of unsaved work.

The subtle part is the kind of the DateTime. ToLocalTime treats an unspecified value as UTC, as the comment in SetTimeLastSavedText says, while ToUniversalTime treats an unspecified value as local. Calling ToUniversalTime directly on the incoming value could therefore make the elapsed time disagree with the displayed time by the whole zone offset. I convert to local first, exactly as now, keep that result, and derive the UTC value from it. After ToLocalTime the kind is Local, so the way back is unambiguous and both halves of the label describe the same instant.

Subtracting in UTC also matters for daylight saving. If I subtracted the local value from DateTime.Now, a save shortly before a clock change would appear an hour too old or too recent. Comparing against DateTime.UtcNow avoids that, at the price of one extra conversion.

A panel like this can stay open for a while, especially if the user puts the headset down, and a suffix computed only in Show would go stale and mislead. So the component needs an Update. Rebuilding the string every frame would be wasteful, and a timer would add an interval to choose and a question about paused time scale. Instead I remember the whole number of elapsed minutes that the label currently reflects and rebuild the text only when that number differs. The per-frame work is then a clock read, a conversion to UTC, a little arithmetic and an integer comparison, and the text follows the minute boundary.

Update must not touch the label before the first Show. If the object happens to be active in the scene at start, it would otherwise write a default date over whatever the label contains. Holding the displayed time as a nullable DateTime covers this: until SetTimeLastSavedText has run there is no value, and Update does nothing. Once the object is inactive, Unity stops calling Update, so closing the panel needs no extra bookkeeping.

Some values deserve no suffix. A timestamp in the future, probably from a machine whose clock runs differently, would give a negative amount; I round with Math.Floor, so even half a minute ahead becomes -1 and is caught instead of being truncated to zero and called "just now". At the other end, past seven days the date itself says enough, and that limit also keeps a never-filled default date from producing a count of several hundred thousand days. In both cases the label is exactly today's text. A value of 10079 minutes still gives "(6 days ago)", and 10080 gives none. Even a default date stays within int range when counted in minutes.

For callers nothing changes in how the panel is used. The signature of Show stays, so LayoutBehaviour keeps calling it as it does, and the scene test that passes three null callbacks still compiles and runs through the same path, because the new code never touches the callbacks. The only thing a caller can notice is the longer time text. If some other test compares that label in full, it would need the suffix added; that is worth checking.

A test should pin the boundaries of the wording: 0 minutes gives "just now", 1 gives the singular, 59 and 60 sit on either side of the switch to hours, 1439 and 1440 on either side of the switch to days, and 10080 and -1 give no suffix. It should also show the panel with an unspecified time and a UTC time of the same clock value and expect identical labels, since that is the mistake a later cleanup of the conversions could most easily introduce. The comment at the top of the class should mention the elapsed time as well, because it describes what the time label contains.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to save the current experience before continuing. Show fills in the title and name
- * labels and the time label. It also shows a warning when path analysis holds unsaved recordings
+ * labels and the time label. The time label also tells how long ago that time was, and this part is
+ * kept current while the panel is open. Show also gives a warning when path analysis holds unsaved recordings
  * or deletions. The three save choices each close the panel before invoking the callback stored by
  * Show. Cancel only closes the panel and invokes nothing, so the caller gets no signal for that
  * choice.
@@ -16,6 +17,11 @@
 {
     public class LayoutSaveQuestionPanel : MonoBehaviour
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        // From this age on the date alone says enough, so no elapsed time is shown.
+        private const int ElapsedTimeLimitMinutes = 7 * MinutesPerDay;
+
         [SerializeField] private TextMeshProUGUI _titleBarText;
 
         [Header("Experience Name")]
@@ -34,6 +40,20 @@
         private Action _saveOverwriteCallback;
         private Action _doNotSaveCallback;
 
+        // Local time shown in the time label; null until the first Show.
+        private DateTime? _displayedTime;
+        // Elapsed whole minutes that the time label currently reflects.
+        private int _displayedElapsedMinutes;
+
+        private void Update()
+        {
+            // The text is only rebuilt when another whole minute has passed.
+            if (_displayedTime.HasValue && GetElapsedMinutes(_displayedTime.Value) != _displayedElapsedMinutes)
+            {
+                RefreshTimeSavedText(_displayedTime.Value);
+            }
+        }
+
         public void Show(string experienceType, LayoutSaveInfo saveInfo,
             Action SaveAsNewCallback, Action SaveOverwriteCallback, Action DoNotSaveCallback)
         {
@@ -46,7 +66,7 @@
             _layoutNameHintText.text = string.Format("Current {0}:", experienceType);
             _layoutNameText.text = saveInfo.ExperienceName;
             // The same time field serves both cases; only the hint changes between last save time
-            // and open time.
+            // and open time. The elapsed time counts from whichever of the two is shown.
             _layoutTimeSavedHintText.text = saveInfo.HasBeenSaved ? "Last Saved:" : "Time Opened:";
             SetTimeLastSavedText(saveInfo.LastModificationTime);
             UpdateUnsavedPathAnalysisWarningVisibility();
@@ -58,7 +78,24 @@
         {
             // ToLocalTime treats a value of unspecified kind as UTC, and leaves a value that is
             // already local unchanged.
-            _layoutTimeSavedText.text = lastSavedTime.ToLocalTime().ToString("dd MMM yyyy HH:mm:ss");
+            DateTime localTime = lastSavedTime.ToLocalTime();
+            _displayedTime = localTime;
+            RefreshTimeSavedText(localTime);
+        }
+
+        private void RefreshTimeSavedText(DateTime localTime)
+        {
+            _displayedElapsedMinutes = GetElapsedMinutes(localTime);
+            _layoutTimeSavedText.text = localTime.ToString("dd MMM yyyy HH:mm:ss") +
+                    FormatElapsedMinutes(_displayedElapsedMinutes);
+        }
+
+        private static int GetElapsedMinutes(DateTime localTime)
+        {
+            // Compared in UTC so that a daylight saving change does not shift the result. Floor
+            // makes any time in the future negative.
+            TimeSpan elapsed = DateTime.UtcNow - localTime.ToUniversalTime();
+            return (int)Math.Floor(elapsed.TotalMinutes);
         }
 
         private void UpdateUnsavedPathAnalysisWarningVisibility()
@@ -86,6 +123,35 @@
             _unsavedPathAnalysisWarningPanel.gameObject.SetActive(shouldBeVisible);
         }
 
+        private static string FormatElapsedMinutes(int minutes)
+        {
+            // Negative means the time lies in the future, for example because of differing clocks.
+            if (minutes < 0 || minutes >= ElapsedTimeLimitMinutes)
+            {
+                return string.Empty;
+            }
+
+            if (minutes == 0)
+            {
+                return " (just now)";
+            }
+
+            if (minutes < MinutesPerHour)
+            {
+                return FormatAmountAgo(minutes, "minute");
+            }
+
+            return minutes < MinutesPerDay
+                ? FormatAmountAgo(minutes / MinutesPerHour, "hour")
+                : FormatAmountAgo(minutes / MinutesPerDay, "day");
+        }
+
+        private static string FormatAmountAgo(int amount, string unit)
+        {
+            string noun = amount == 1 ? unit : unit + "s";
+            return $" ({amount} {noun} ago)";
+        }
+
         public void OnSaveAsNewButtonPressed()
         {
             gameObject.DeactivateParentHierarchy();
